The shell tests spell out the same native plumbing again and again. Each test that needs a model builds and initialises it by hand. Proxy identity is checked through `getCPtr(...).Handle` pairs. Region keys are read back with manual pointer arithmetic that frees its buffer only when every assertion passes. Each tweakable query needs its own pair of `StringBuilder`s and its own buffer. This noise hides what is actually being checked, and it lets checks be partial: only the second region key and only the second steel tweakable are verified. The tests should read as plain expectations and cover every key and tweakable they set up.

The file tests several small helpers from the MVO layer through their generated proxies. Most tests are short, but most lines go to plumbing rather than checks. Three kinds of plumbing repeat, and a fourth sits inline where it is hard to extend.

The first is identity. The mapper test compares `BREP_Face.getCPtr(face).Handle` with `BREP_Face.getCPtr(topology.GetFace(700)).Handle`. It does the same for the edge returned by `AddCoEdge`. The material test does it once more for the library that `HDB.GetMaterialLibrary()` hands back. A fresh proxy wraps the same native pointer, so comparing `Handle` values is the right check. Each time, though, the reader has to parse a long nested expression to see that two objects should be the same. `getCPtr` on these proxies returns a `HandleRef`, the usual shape for these generated classes. So a small `AssertSameNative(HandleRef expected, HandleRef actual)` that compares `.Handle` can replace all three. The `getCPtr` calls stay where they are, because the helper cannot be generic over unrelated proxy types that each have their own static `getCPtr`. What changes is that the intent now sits in the helper's name.

The second is the region key readback. Today the test allocates an `IntPtr`-sized slot with `Marshal.AllocHGlobal` and passes it as a `SWIGTYPE_p_p_HC_KEY`. It then reads `Marshal.ReadInt64(Marshal.ReadIntPtr(slot), 8)` and compares the result with 502, relying on a comment that explains 8-byte keys and offset 8. The first key, 501, is never read. `FreeHGlobal` runs only after the assertions, so a failing check leaks the slot. I want a `GetRegions` helper that does the allocation and the call. It copies `count` keys out of the native array at `i * 8` into a `long[]` and frees the slot in a `finally`. The helper returns the count and passes the keys out. The test can then assert `new long[] { 501, 502 }` against the whole array instead of a single offset.

With the present lines, the mapper set up with `AddRegion(500, 501, 3)` and `AddRegion(500, 502, 4)` is checked only for count 2, regions {3, 4} and the value 502 at offset 8. With the helper, the same setup is checked for count 2, regions {3, 4} and keys {501, 502}. The read at offset 0, which was never asserted, now is. The 8-byte assumption and the offset arithmetic move into the helper, with the comment next to them. The helper reads the native pointer only when the count is positive, so a zero count never dereferences a slot that the call may have left unwritten.

The helper takes the shell as `long`. The keys in this file are handled as `long` throughout: `InsertBox` returns `long`, and the key read is `ReadInt64`. `GetRegionsFromOriginalShell` probably takes a `long` key. The `500` literal the test passes today fits either way, but that still has to be checked when building. I keep the count as `int`, because it is compared with the literal 2 and matches the `int[]` region buffer.

The third repetition is model setup. Both the box test and the model-info test open with `HBaseModel model = new HBaseModel(); model.Init();`. A `NewModel()` helper placed next to `InsertBox` keeps the fixture in one spot. It also pairs naturally with `InsertBox(model)`, which already opens the model's own segment. Both tests then start with a single line, and nothing about what they create changes.

The fourth is the tweakable block in the material test. For one index it builds an `int[]` for the count, two `StringBuilder`s for name and type, and a `float[4]` for defaults. It checks index 1 of steel: "tint float3" with defaults 0.5, 0.5, 0.6. Index 0, "roughness float 0.25", is written to the file but never read back. I want an `AssertTweakables(library, material, params (Name, Type, Defaults)[])` helper. It checks that the count equals the number of expected entries. Then, for each index in order, it checks the name and type joined with a space, in the same way the present check joins them. It also checks the defaults, compared over the expected length as today's `values[..3]` does.

For steel, the present lines give count 2, then "tint float3" and {0.5, 0.5, 0.6} at index 1. The new call checks count 2, "roughness float" and {0.25} at index 0, and "tint float3" and {0.5, 0.5, 0.6} at index 1. The count check keeps its exact value: 2 comes from the two expected entries rather than a literal. So no check gets looser, and one more index is covered. I make the call before `Tweak("steel", 1, ...)`, exactly where the present block sits, so the defaults are read before anything is tweaked. I do not want to assert anything about whether a tweak changes the reported defaults; the current test makes no claim about that.

I considered a parameterised theory for the tweakables, but the library is built from a directory created inside the test. Splitting it across theory rows would mean building the library once per row and repeating the rename and clone setup, which is the opposite of what I am after. A helper called once with all expected entries keeps the single library and the existing order of operations.

I also considered folding the temporary directory creation into a helper. It is only two `WriteAllText` calls, and its cleanup is tied to resetting the global library on `HDB`. Moving that cleanup would change when the global is cleared, and this test deliberately resets it to null before the directory is deleted. I leave that sequence exactly as written.

Some things do not change. The quad-tree test has no repetition worth lifting. The model-info test keeps its counts of 2 segments, 2 shells, 12 faces, 16 vertices and the {1, 0, 24} triple. The box test keeps all its shell and region checks and the `CountShellData` triple. The `regions[..2]` check for {3, 4} stays in the mapper test as it is. The null checks for `GetFace(701)` and `FindEdge(12)` are untouched, and so are the vertex lookups.

There are edge cases in the helpers themselves. `GetRegions` allocates exactly `IntPtr.Size` for the slot, as the present code does, and frees it even if the native call throws. `AssertTweakables` creates fresh `StringBuilder`s of capacity 64 for every index, the same capacity the test uses now, so no name is truncated differently. It uses a `float[4]` for every index, which is large enough for the three-float tint. The tuple elements are named so the call site reads as name, type and defaults. The existing `using System.Runtime.InteropServices;` already covers `HandleRef` and `Marshal`, so no import is needed.

The comments have to follow the code. The comment on offset 8 moves into the region helper, where the arithmetic now lives. The mapper test gets a short comment saying that the keys come back through a pointer to a native key array. The tweakable call gets a comment tying each expected entry to the line of the `.mat` file it came from. The comments about rename order, the clone and resetting `HDB` stay as they are.

What the tests should pin down after this is clear. Both region keys come back in insertion order, with their region numbers. Every tweakable declared in steel.mat reports its name, type and defaults in file order, and the reported count matches the number declared. The objects returned from lookups wrap the same native pointer as the ones that were added. All of these are stated directly instead of being spread across pointer reads and buffer juggling.

@@ -21,6 +21,29 @@
     Assert.Equal(HQuadtreeInsertStatus.HQuadtreeInsertStatusBadFit, tree.Insert(new HQuadTreeItem(90, 90, 120, 95)));
   }
 
+  // A proxy returned by a lookup is a new managed wrapper, so identity is checked on the native
+  // pointer it holds.
+  static void AssertSameNative(HandleRef expected, HandleRef actual) {
+    Assert.Equal(expected.Handle, actual.Handle);
+  }
+
+  // Returns the region count and fills regions, and copies out the key array the call writes a
+  // pointer to into slot; keys are 8 bytes each, so key i sits at offset i * 8.
+  static int GetRegions(ShellToRegionMapper mapper, long shell, int[] regions, out long[] keys) {
+    IntPtr slot = Marshal.AllocHGlobal(IntPtr.Size);
+    try {
+      int count = mapper.GetRegionsFromOriginalShell(shell, new SWIGTYPE_p_p_HC_KEY(slot, false), regions);
+      keys = new long[count];
+      IntPtr array = count > 0 ? Marshal.ReadIntPtr(slot) : IntPtr.Zero;
+      for (int i = 0; i < count; i++) {
+        keys[i] = Marshal.ReadInt64(array, i * 8);
+      }
+      return count;
+    } finally {
+      Marshal.FreeHGlobal(slot);
+    }
+  }
+
   [Fact]
   public void MapperAndTopologyFindWhatWasAdded() {
     ShellToRegionMapper mapper = new ShellToRegionMapper();
@@ -30,30 +53,34 @@
     // gives 0.
     Assert.Equal(500, mapper.GetOriginalShell(501, 3));
     Assert.Equal(0, mapper.GetOriginalShell(501, 4));
-    IntPtr slot = Marshal.AllocHGlobal(IntPtr.Size);
     int[] regions = new int[4];
-    // Returns the region count and fills regions, and also writes into slot a pointer to a key
-    // array; with 8-byte keys, the second key, 502, sits at offset 8.
-    Assert.Equal(2, mapper.GetRegionsFromOriginalShell(500, new SWIGTYPE_p_p_HC_KEY(slot, false), regions));
+    // Both regions come back in the order they were added, with their keys read from the native key
+    // array.
+    Assert.Equal(2, GetRegions(mapper, 500, regions, out long[] keys));
     Assert.Equal(new[] { 3, 4 }, regions[..2]);
-    Assert.Equal(502, Marshal.ReadInt64(Marshal.ReadIntPtr(slot), 8));
-    Marshal.FreeHGlobal(slot);
+    Assert.Equal(new long[] { 501, 502 }, keys);
 
     BREP_Topology topology = new BREP_Topology();
     BREP_Face face = topology.AddFace(700);
-    Assert.Equal(BREP_Face.getCPtr(face).Handle, BREP_Face.getCPtr(topology.GetFace(700)).Handle);
+    AssertSameNative(BREP_Face.getCPtr(face), BREP_Face.getCPtr(topology.GetFace(700)));
     Assert.Null(topology.GetFace(701));
     BREP_Edge edge = topology.AddEdge(11, 800);
     Assert.Equal(800, topology.FindEdge(11).m_edgekey);
     Assert.Null(topology.FindEdge(12));
     // Adding a coedge for an existing edge id returns that same native edge, while a new id, 13,
     // makes a new edge with key 801.
-    Assert.Equal(BREP_Edge.getCPtr(edge).Handle, BREP_Edge.getCPtr(face.AddCoEdge(topology, 11, 800)).Handle);
+    AssertSameNative(BREP_Edge.getCPtr(edge), BREP_Edge.getCPtr(face.AddCoEdge(topology, 11, 800)));
     Assert.Equal(801, face.AddCoEdge(topology, 13, 801).m_edgekey);
     long vertex = topology.AddVertex(21, new HPoint(1, 2, 3));
     Assert.Equal(vertex, topology.FindVertex(21));
     // An unknown vertex id gives 0.
     Assert.Equal(0, topology.FindVertex(22));
+  }
+
+  static HBaseModel NewModel() {
+    HBaseModel model = new HBaseModel();
+    model.Init();
+    return model;
   }
 
   static long InsertBox(HBaseModel model) {
@@ -63,8 +90,7 @@
 
   [Fact]
   public void BoxShellHasSixFacesEightPointsAndOneRegion() {
-    HBaseModel model = new HBaseModel();
-    model.Init();
+    HBaseModel model = NewModel();
     long box = InsertBox(model);
     HShellObject shell = new HShellObject(box);
     Assert.Equal(box, shell.GetKey());
@@ -91,8 +117,7 @@
 
   [Fact]
   public void ModelInfoCountsTheSegmentsAndShellsUnderAKey() {
-    HBaseModel model = new HBaseModel();
-    model.Init();
+    HBaseModel model = NewModel();
     InsertBox(model);
     InsertBox(model);
     HUtility.InsertRectangle("", 0, 0, 1, 1);
@@ -105,6 +130,22 @@
     Assert.Equal(12, info.GetTotalFaces());
     Assert.Equal(16, info.GetTotalVertices());
     Assert.Equal(new[] { 1, 0, 24 }, new[] { info.GetTotalPolyline(), info.GetTotalPolygon(), info.GetTotalTriangles() });
+  }
+
+  // Checks that a material has exactly the given tweakables, in order, each with its name, its type
+  // and its default values.
+  static void AssertTweakables(HMaterialLibrary library, string material, params (string Name, string Type, float[] Defaults)[] expected) {
+    int[] count = new int[1];
+    Assert.True(library.GetTweakablesCount(material, count));
+    Assert.Equal(expected.Length, count[0]);
+    for (int i = 0; i < expected.Length; i++) {
+      StringBuilder name = new StringBuilder(64), type = new StringBuilder(64);
+      Assert.True(library.GetTweakableByIndex(material, i, name, type));
+      Assert.Equal(expected[i].Name + " " + expected[i].Type, name + " " + type);
+      float[] values = new float[4];
+      Assert.True(library.GetTweakableDefaults(material, i, values));
+      Assert.Equal(expected[i].Defaults, values[..expected[i].Defaults.Length]);
+    }
   }
 
   [Fact]
@@ -130,22 +171,18 @@
     // The renamed material keeps its place in the list, and the clone is appended after it.
     Assert.Equal("steel;oak;" + clone, library.GetMaterialList());
 
-    int[] count = new int[1];
-    Assert.True(library.GetTweakablesCount("steel", count));
-    Assert.Equal(2, count[0]);
-    StringBuilder name = new StringBuilder(64), type = new StringBuilder(64);
-    Assert.True(library.GetTweakableByIndex("steel", 1, name, type));
-    Assert.Equal("tint float3", name + " " + type);
-    float[] values = new float[4];
-    Assert.True(library.GetTweakableDefaults("steel", 1, values));
-    Assert.Equal(new[] { 0.5f, 0.5f, 0.6f }, values[..3]);
+    // Each tweakable of steel.mat comes back in file order with the name, type and defaults of its
+    // line.
+    AssertTweakables(library, "steel",
+      ("roughness", "float", new[] { 0.25f }),
+      ("tint", "float3", new[] { 0.5f, 0.5f, 0.6f }));
     Assert.True(library.Tweak("steel", 1, new float[] { 1, 0, 0 }));
     Assert.False(library.Tweak("glass", 0, new float[] { 1 }));
 
     // The library is set globally on HDB, then reset to null so it is not used after its directory
     // is deleted.
     HDB.SetMaterialLibrary(library);
-    Assert.Equal(HMaterialLibrary.getCPtr(library).Handle, HMaterialLibrary.getCPtr(HDB.GetMaterialLibrary()).Handle);
+    AssertSameNative(HMaterialLibrary.getCPtr(library), HMaterialLibrary.getCPtr(HDB.GetMaterialLibrary()));
     HDB.SetMaterialLibrary(null);
     Directory.Delete(directory, true);
   }
